The bug check handler reads the four parameters of a crash report by repeating the same cut, test and convert steps four times, with the position arithmetic written out again each time. The three text fields of the result repeat one null check in the same way. A slip in any copy would be hard to spot, and any correction has to be made several times. Please bring each repeated step down to one place. Results must stay exactly as they are, including what is kept when the text is malformed partway and which inputs raise an exception.

The parameter parsing is one idea written out four times. Each round takes the text up to a terminator, checks the piece for null, converts it with base 16, and then drops everything up to the next space. The only real differences are which variable receives the value and that the last parameter ends at a closing bracket instead of a comma. Because every round spells out its own IndexOf and Length arithmetic, a reader has to compare long lines character by character to be sure they agree.

The result object has a smaller version of the same problem. BugCheckString, BugCheckReportID and DumpFilePath each index eventRecord.Properties twice, once for the null test and once for the value. The index is the only thing that varies, and it runs 0, 2, 1, so a mistyped digit in one half of a line would be easy to miss.

I want one private helper that reads a hex number before a given terminator and moves the text on, and a second that turns a property into its text. The first takes the text by ref, since each round depends on where the previous one stopped. Returning a pair of value and remainder would also work, but the caller would have to unpack it four times, which brings back some of the noise I am trying to remove.

Splitting the whole text on commas and brackets looks shorter, and I considered it. It does not behave the same on incomplete text, though. The present code converts one parameter at a time and requires each terminator to be there, so a failure leaves the earlier values assigned and the later ones untouched. A split would accept a piece whose terminator is missing or is the wrong one, and that changes what a damaged record reports. Reading in sequence keeps this strictness.

Take the text used in the comment, "0x0000003b (0x00000000c0000005, 0xfffff80000000000, 0x0, 0x0)". Today the opening step leaves "0x00000000c0000005, 0xfffff80000000000, 0x0, 0x0)", and the four rounds give 0xC0000005, 0xfffff80000000000, 0 and 0. With the helper, the first call converts the same piece and leaves "0xfffff80000000000, 0x0, 0x0)". The second and third calls continue from there, and the fourth reads "0x0" up to the bracket. The four values are identical.

Now take a short text, "0x0000001a (0x41790, 0x5)". Today the first parameter becomes 0x41790 and the text moves on to "0x5)". That has no comma, so IndexOf gives -1, Substring throws, and the catch just below takes over with the second parameter never assigned. The helper throws at the same point, before it returns, so the assignment to bugCheckParam2 does not happen either. The first value survives, and the other three keep whatever they started with, which is probably zero.

One ordering detail needs care. Today the text moves forward before the second, third and fourth reads, whereas the helper moves it after every read. That is safe only if moving forward can never throw, because otherwise a value already converted would be lost. It cannot: with no space, IndexOf gives -1 and the cut starts at 0, and with a space at the very end the result is an empty string. After the fourth read the move is wasted but harmless, and text behind the bracket is still ignored.

The null checks inside the rounds can go. Substring never returns null, so str could only be null if bugCheckStringRemoved itself were null, and the example in the comments relies on the bug check code having been cut from that text first. It is still worth checking that nothing null gets this far. If it did, the failure would happen inside the same try and no parameter would be assigned, so the parameters would match today's. The two-argument Substring in the opening step also reduces to the one-argument form, since its length always ran to the end of the string.

For the properties I must not tidy too much. Today a null property yields null, but a property whose Value is null throws from ToString. Writing a second question mark after Value would quietly turn that exception into a null field, which is a change of behaviour and not a cleanup. The helper therefore guards only the property itself. An index beyond the end of the list also throws as before, and the fields are still evaluated in the order 0, 2, 1.

Nothing outside the class needs to follow. The collector builds the handler from a log and the last collecting time, and neither the constructor nor ParseEvent's signature is involved. Tests should pin the full example with its four values, the short text that keeps only its first parameter, text after the closing bracket, and a parameter that is not valid hex in the third position, where the first two must survive. One more case should give the three properties distinct texts and check that each reaches its own field, with BugCheckString still holding the whole unparsed text.

@@ -90,43 +90,20 @@
 
                         // Skips past the first space plus the "(" to land on the first parameter;
                         // each later step skips one space after a comma.
-                        bugCheckStringRemoved = bugCheckStringRemoved?.Substring(bugCheckStringRemoved.IndexOf(" ") + 2, bugCheckStringRemoved.Length - bugCheckStringRemoved.IndexOf(" ") - 2);
+                        bugCheckStringRemoved = bugCheckStringRemoved.Substring(bugCheckStringRemoved.IndexOf(" ") + 2);
                         // For "0x0000003b (0x00000000c0000005, 0xfffff80000000000, 0x0, 0x0)", the
                         // code becomes 0x3b. The first space is at index 10, so the preceding
                         // step's +2 skips " (" and leaves "0x00000000c0000005, 0xfffff80000000000,
                         // 0x0, 0x0)". The text before the first comma then gives param1 =
                         // 0xC0000005.
-                        str = bugCheckStringRemoved?.Substring(0, bugCheckStringRemoved.IndexOf(","));
-                        if (str != null)
-                        {
-                            bugCheckParam1 = Convert.ToUInt64(str, 16);
-                        }
-
-                        // IndexOf(" ") now finds the space after the first comma, so +1 drops only
-                        // that space and leaves "0xfffff80000000000, 0x0, 0x0)" in the example
+                        bugCheckParam1 = TakeHexParameter(ref bugCheckStringRemoved, ",");
+                        // The text now starts at "0xfffff80000000000, 0x0, 0x0)" in the example
                         // above.
-                        bugCheckStringRemoved = bugCheckStringRemoved?.Substring(bugCheckStringRemoved.IndexOf(" ") + 1, bugCheckStringRemoved.Length - bugCheckStringRemoved.IndexOf(" ") - 1);
-                        str = bugCheckStringRemoved?.Substring(0, bugCheckStringRemoved.IndexOf(","));
-                        if (str != null)
-                        {
-                            bugCheckParam2 = Convert.ToUInt64(str, 16);
-                        }
-
-                        bugCheckStringRemoved = bugCheckStringRemoved?.Substring(bugCheckStringRemoved.IndexOf(" ") + 1, bugCheckStringRemoved.Length - bugCheckStringRemoved.IndexOf(" ") - 1);
-                        str = bugCheckStringRemoved?.Substring(0, bugCheckStringRemoved.IndexOf(","));
-                        if (str != null)
-                        {
-                            bugCheckParam3 = Convert.ToUInt64(str, 16);
-                        }
-
-                        bugCheckStringRemoved = bugCheckStringRemoved?.Substring(bugCheckStringRemoved.IndexOf(" ") + 1, bugCheckStringRemoved.Length - bugCheckStringRemoved.IndexOf(" ") - 1);
-                        // The last parameter ends at ")" instead of ",".
-                        str = bugCheckStringRemoved?.Substring(0, bugCheckStringRemoved.IndexOf(")"));
-                        if (str != null)
-                        {
-                            // Any text after ")" is ignored.
-                            bugCheckParam4 = Convert.ToUInt64(str, 16);
-                        }
+                        bugCheckParam2 = TakeHexParameter(ref bugCheckStringRemoved, ",");
+                        bugCheckParam3 = TakeHexParameter(ref bugCheckStringRemoved, ",");
+                        // The last parameter ends at ")" instead of ","; any text after it is
+                        // ignored.
+                        bugCheckParam4 = TakeHexParameter(ref bugCheckStringRemoved, ")");
                     }
                     catch (Exception ex)
                     {
@@ -149,9 +126,9 @@
                 BugCheckParam2 = bugCheckParam2,
                 BugCheckParam3 = bugCheckParam3,
                 BugCheckParam4 = bugCheckParam4,
-                BugCheckString = eventRecord.Properties[0] != null ? eventRecord.Properties[0].Value.ToString() : null,
-                BugCheckReportID = eventRecord.Properties[2] != null ? eventRecord.Properties[2].Value.ToString() : null,
-                DumpFilePath = eventRecord.Properties[1] != null ? eventRecord.Properties[1].Value.ToString() : null,
+                BugCheckString = GetPropertyText(eventRecord, 0),
+                BugCheckReportID = GetPropertyText(eventRecord, 2),
+                DumpFilePath = GetPropertyText(eventRecord, 1),
             };
 
             // Severity is set only when the level is present and found in SeverityLUT.
@@ -162,5 +139,28 @@
 
             return bsodEventList;
         }
+
+        /// <summary>
+        /// Converts the hex number at the start of the text, up to the terminator, and moves the
+        /// text past its first space. Throws when the terminator is missing or the number is
+        /// malformed.
+        /// </summary>
+        private static ulong TakeHexParameter(ref string text, string terminator)
+        {
+            var value = Convert.ToUInt64(text.Substring(0, text.IndexOf(terminator)), 16);
+
+            // Without a space IndexOf returns -1, which leaves the text as it is.
+            text = text.Substring(text.IndexOf(" ") + 1);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a null property; a property with a null value throws.
+        /// </summary>
+        private static string GetPropertyText(EventRecord eventRecord, int index)
+        {
+            return eventRecord.Properties[index]?.Value.ToString();
+        }
     }
 }
